Upgrading an older configuration (versions 1 to 5) only works when the file happens to contain every section. If the detector section is missing, or the debug section in some versions, the upgrade fails with a null reference. Other missing sections stay missing after the tree is marked current. Unrecognised XML inside an older debug or 3D signal section is also lost.

An upgraded configuration should always be complete, with absent sections at their defaults and unrecognised content preserved. Trees without a version, or already current, must come back unchanged, and fields introduced by later versions still get their defaults.

UpdateConfiguration walks a loaded tree from its stored version up to DefaultVersion, one case per version. Each case writes the fields that its version introduced, taking most of them from a freshly built default tree, and then raises ConfigVersion by hand. The design is sound, but the cases assume more about the loaded tree than a file guarantees. XmlSerializer leaves a class-typed property null when its element is absent, so any section under Driver can be null when the upgrade begins.

The clearest failure is in the VERSION_2 case, whose own comment says it relies on Detector being present. It assigns ret.Driver.Detector.Provides2ndPMT without anything having ensured a Detector. The VERSION_4 case does the same with FeatureCapabilities. DebugOption is only safe if the tree started at version 1, because only that case creates one. A version 2 or version 3 tree without it fails on the first assignment into it.

Two inputs make this concrete. Take a version 2 document whose Driver has no Detector element. Today the switch enters the VERSION_2 case, the first assignment dereferences null, and the caller gets a NullReferenceException. With the new code, Detector is first set to the default one, the steps for versions 2 to 5 run, and the tree comes back at version 6 with a usable Detector.

A version 1 document without Detector is slightly worse today. The VERSION_1 case succeeds and raises ConfigVersion to 2, and then the next pass throws. Since the upgrade works in place, a caller that catches the exception is left holding a half-upgraded tree. Completing the sections before the first step removes that route, because no step then meets a missing section.

There is also a silent variant. No step touches Connection, VirtualMode or Signals at all, so a version 4 tree without Connection is stamped as version 6 and still has none. Nothing throws during the upgrade, but code that reads the address afterwards probably does. If the version number is to mean anything, a tree the upgrade has brought to the current version should have every section that version defines.

The second problem is lost content. The VERSION_1 case assigns a new DebugOption over whatever was loaded, and the VERSION_5 case does the same with Signal3D. Both classes carry XAttributes and XElements, whose purpose is to let XML the model doesn't know survive a load and save. Suppose a version 1 file has a DebugOption with an extra child element. Today that element vanishes with the replaced object; afterwards it stays in XElements while the four dump flags still get their defaults.

I considered putting a null check in each case that needs one. That would stop the exceptions, but it scatters the same rule over several steps, still misses the three sections no step mentions, and leaves the next person adding a version to remember it. One AddMissingSections call ahead of the loop states the rule once: after it, every section exists and the steps only assign fields. I also extend the comment on DefaultVersion, since a future section needs an entry there as well as a case.

Handing over the default section objects directly, instead of copying them, is safe here. GetDefaultConfiguration runs inside this call and its result is dropped at the end, so the upgraded tree becomes the only owner of anything it takes. When a step later assigns a field from defaults to a section that came from defaults, it assigns a value to itself, which is harmless. The helper's comment says that one set of defaults must serve only one tree.

The condition in front of that call matters. A missing configversion attribute deserializes to 0, and such a tree is returned today with only a trace message. I want to keep that, because nobody can say what layout an unversioned file has, and half completing it would be a guess. So the sections are filled only when the version is at least VERSION_1 and below DefaultVersion. A tree at 6 or above skips both the completion and the loop, so it comes back as it was given, even if a section is missing.

Only null counts as missing. An empty Signals element should deserialize to an array of length zero, and that stays empty, since someone may have cleared the list deliberately. An absent Signals element gives a null array and now receives the default signals.

For known fields I keep today's outcome. If a version 5 file somehow already contains a Signal3D, its Enabled, Factor, Name, SupportedType and Unit are set to the defaults, just as the replacement object had them. Preserving them might look friendlier, but for bool and numeric fields the deserialized object can't distinguish an absent element from one holding the type default, so a rule about keeping present values could not be applied evenly. The summary currently claims that values already present are kept, which overstates it; I reword it to say that introduced fields get defaults and everything else stays.

Reusing the existing DebugOption at version 1 doesn't leave stale values behind either. The first step sets the four dump flags, the second sets the three filter fields and the two reference switches, and the third sets DumpDirectory. A version 1 tree always passes through all three, so every field those steps used to fill on the fresh object is still written. The 3D signal also stops having its defaults spelled out a second time: the step reads them from defaults, so the two definitions cannot drift apart.

Moving each step into a small named method leaves the switch as a readable list of versions, and it lets me raise ConfigVersion once, after the switch. Today each case has to remember its own increment, and a comment warns that forgetting one makes the loop endless. With a single increment, each completed step advances the tree by exactly one, and the default case still returns before reaching it. A table of delegates would work too, but the switch with its version constants is already familiar here and needs no extra type.

Tests should pin several things: for each version from 1 to 5, a Driver with no sections at all comes back as the same object, at version 6, with all six sections set; a version 1 DebugOption and a version 5 Signal3D holding an unknown element still hold it afterwards; an empty Signals array stays empty; and trees at 0 and at 6 with missing sections come back with those sections still null. A document with no Driver at all is a separate matter: reading its version still throws, and I leave that alone because there is no version to upgrade from.

@@ -5,8 +5,9 @@
  * VirtualMode, Detector, the Signals array, Signal3D and DebugOption, and each configuration node
  * keeps any XML it does not recognise. GetDefaultConfiguration builds a complete tree at the
  * current version. UpdateConfiguration takes a deserialized older tree and upgrades it one version
- * at a time, filling in only the fields each step introduced from those defaults. DetectorTypeMap
- * turns detector types into a fixed name or a resource text.
+ * at a time: sections the tree lacks are added from those defaults, and each step then fills in
+ * the fields it introduced. DetectorTypeMap turns detector types into a fixed name or a resource
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         public Signal[] Signals;
         public Detector Detector { get; set; }
         /// <summary>
-        /// Kept apart from the Signals array. Configurations below version 6 lack it until
-        /// UpdateConfiguration creates it in the VERSION_5 step.
+        /// Kept apart from the Signals array. Configurations below version 6 normally lack it;
+        /// UpdateConfiguration adds it and sets its values in the VERSION_5 step.
         /// </summary>
         public Signal Signal3D;
         public DebugOption DebugOption { get; set; }
@@ -485,7 +486,7 @@
             /// <summary>
             /// The single source of the current configuration version. Raising it requires a
             /// matching upgrade case in UpdateConfiguration, or older files stop at the last
-            /// handled version.
+            /// handled version. A new section of Driver also needs an entry in AddMissingSections.
             /// </summary>
             public static int DefaultVersion { get { return VERSION_6; } }
 
@@ -563,8 +564,10 @@
             /// <summary>
             /// Upgrades in place and returns the same object it was given. For example, a version 3
             /// tree gets DumpDirectory (becomes 4), then FeatureCapabilities and FirmwareVersion
-            /// (becomes 5), then Signal3D (becomes 6), and there the loop ends. Values already
-            /// present in the tree are kept.
+            /// (becomes 5), then Signal3D (becomes 6), and there the loop ends. Sections the older
+            /// tree lacks are added with their defaults before the first step. The fields a step
+            /// introduces are set to their defaults; all other values are kept, and so is any XML
+            /// this model does not recognise.
             /// </summary>
             public static FLD3000Configuration UpdateConfiguration(FLD3000Configuration oldConfig)
             {
@@ -575,72 +578,41 @@
                 else
                 {
                     ret = oldConfig;
-                    // Defaults are built once and copied field by field as each step needs them.
-                    FLD3000Configuration defaultConfig = GetDefaultConfiguration();
-                    // A tree already at or above DefaultVersion skips the loop and is returned
-                    // unchanged.
+                    // Defaults are built for this call only and dropped afterwards, so the tree can
+                    // take over whole sections from them without sharing any object.
+                    Driver defaults = GetDefaultConfiguration().Driver;
+                    // Only versions that the steps below can upgrade are completed. A tree without
+                    // a version, or already at or above DefaultVersion, is returned unchanged.
+                    if (ret.Driver.ConfigVersion >= VERSION_1 && ret.Driver.ConfigVersion < DefaultVersion)
+                        AddMissingSections(ret.Driver, defaults);
+
                     while (ret.Driver.ConfigVersion < DefaultVersion)
                     {
-                        int oldVersion = ret.Driver.ConfigVersion;
-                        // Every case must raise ConfigVersion by exactly one or return; otherwise
-                        // this loop never ends.
-                        switch (oldVersion)
+                        switch (ret.Driver.ConfigVersion)
                         {
                             case VERSION_1:
                                 {
-                                    // Replaces the whole DebugOption. The fields left unset here
-                                    // stay at their type defaults until the VERSION_2 and
-                                    // VERSION_3 steps fill them, and because the loop always
-                                    // continues up to DefaultVersion, those steps do run.
-                                    ret.Driver.DebugOption = new DebugOption();
-                                    ret.Driver.DebugOption.DumpAcquisitionData = defaultConfig.Driver.DebugOption.DumpAcquisitionData;
-                                    ret.Driver.DebugOption.DumpCommunication = defaultConfig.Driver.DebugOption.DumpCommunication;
-                                    ret.Driver.DebugOption.DumpSpectrumData = defaultConfig.Driver.DebugOption.DumpSpectrumData;
-                                    ret.Driver.DebugOption.KeepDumpFiles = defaultConfig.Driver.DebugOption.KeepDumpFiles;
-                                    ret.Driver.ConfigVersion++;
+                                    SetDumpOptions(ret.Driver, defaults);
                                     break;
                                 }
                             case VERSION_2:
                                 {
-                                    // Relies on Detector being present in the loaded tree.
-                                    // DebugOption is present either from the file or from the
-                                    // VERSION_1 step.
-                                    ret.Driver.Detector.Provides2ndPMT = defaultConfig.Driver.Detector.Provides2ndPMT;
-                                    ret.Driver.Detector.ProvidesDACBoard = defaultConfig.Driver.Detector.ProvidesDACBoard;
-                                    ret.Driver.DebugOption.FFT_FiltPos = defaultConfig.Driver.DebugOption.FFT_FiltPos;
-                                    ret.Driver.DebugOption.FFT_FiltFWHM = defaultConfig.Driver.DebugOption.FFT_FiltFWHM;
-                                    ret.Driver.DebugOption.FFT_NIteration = defaultConfig.Driver.DebugOption.FFT_NIteration;
-                                    ret.Driver.DebugOption.ProvideSignalReference = defaultConfig.Driver.DebugOption.ProvideSignalReference;
-                                    ret.Driver.DebugOption.ProvideSpectrumReference = defaultConfig.Driver.DebugOption.ProvideSpectrumReference;
-                                    ret.Driver.ConfigVersion++;
+                                    SetBoardsAndReferenceOptions(ret.Driver, defaults);
                                     break;
                                 }
                             case VERSION_3:
                                 {
-                                    ret.Driver.DebugOption.DumpDirectory = defaultConfig.Driver.DebugOption.DumpDirectory;
-                                    ret.Driver.ConfigVersion++;
+                                    SetDumpDirectory(ret.Driver, defaults);
                                     break;
                                 }
                             case VERSION_4:
                                 {
-                                    ret.Driver.Detector.FeatureCapabilities = defaultConfig.Driver.Detector.FeatureCapabilities;
-                                    ret.Driver.Detector.FirmwareVersion = defaultConfig.Driver.Detector.FirmwareVersion;
-                                    ret.Driver.ConfigVersion++;
+                                    SetDetectorCapabilities(ret.Driver, defaults);
                                     break;
                                 }
                             case VERSION_5:
                                 {
-                                    // Builds a new Signal with the same values
-                                    // GetDefaultConfiguration uses, so the upgraded tree does not
-                                    // share this object with defaultConfig.
-                                    ret.Driver.Signal3D = new Signal();
-                                    ret.Driver.Signal3D.Enabled = true;
-                                    ret.Driver.Signal3D.Factor = 1;
-                                    ret.Driver.Signal3D.Name = "FLField";
-                                    ret.Driver.Signal3D.SupportedType = DetectorType.FLD3100 | DetectorType.FLD3400RS;
-                                    CmHelpers.UnitConversion conv = new CmHelpers.UnitConversion();
-                                    ret.Driver.Signal3D.Unit = conv.PhysUnitName(CmHelpers.UnitConversion.PhysUnitEnum.puMilliVolt);
-                                    ret.Driver.ConfigVersion++;
+                                    SetSignal3D(ret.Driver, defaults);
                                     break;
                                 }
                             // Reached for versions below 1, such as the 0 produced by a missing
@@ -653,9 +625,90 @@
                                 }
 
                         }
+                        // The only place that raises the version, so each step moves the tree on by
+                        // exactly one and the loop always ends.
+                        ret.Driver.ConfigVersion++;
                     }
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Gives the driver the default for every section it lacks, so that the upgrade steps
+            /// can rely on all of them. A section that is present, even an empty Signals array, is
+            /// left alone. The objects are handed over and not copied, so one set of defaults must
+            /// serve only one tree.
+            /// </summary>
+            private static void AddMissingSections(Driver driver, Driver defaults)
+            {
+                if (driver.Connection == null)
+                    driver.Connection = defaults.Connection;
+                if (driver.VirtualMode == null)
+                    driver.VirtualMode = defaults.VirtualMode;
+                if (driver.Signals == null)
+                    driver.Signals = defaults.Signals;
+                if (driver.Detector == null)
+                    driver.Detector = defaults.Detector;
+                if (driver.Signal3D == null)
+                    driver.Signal3D = defaults.Signal3D;
+                if (driver.DebugOption == null)
+                    driver.DebugOption = defaults.DebugOption;
+            }
+
+            /// <summary>
+            /// Step from version 1 to 2. The remaining DebugOption fields follow in the next two
+            /// steps.
+            /// </summary>
+            private static void SetDumpOptions(Driver driver, Driver defaults)
+            {
+                driver.DebugOption.DumpAcquisitionData = defaults.DebugOption.DumpAcquisitionData;
+                driver.DebugOption.DumpCommunication = defaults.DebugOption.DumpCommunication;
+                driver.DebugOption.DumpSpectrumData = defaults.DebugOption.DumpSpectrumData;
+                driver.DebugOption.KeepDumpFiles = defaults.DebugOption.KeepDumpFiles;
+            }
+
+            /// <summary>
+            /// Step from version 2 to 3.
+            /// </summary>
+            private static void SetBoardsAndReferenceOptions(Driver driver, Driver defaults)
+            {
+                driver.Detector.Provides2ndPMT = defaults.Detector.Provides2ndPMT;
+                driver.Detector.ProvidesDACBoard = defaults.Detector.ProvidesDACBoard;
+                driver.DebugOption.FFT_FiltPos = defaults.DebugOption.FFT_FiltPos;
+                driver.DebugOption.FFT_FiltFWHM = defaults.DebugOption.FFT_FiltFWHM;
+                driver.DebugOption.FFT_NIteration = defaults.DebugOption.FFT_NIteration;
+                driver.DebugOption.ProvideSignalReference = defaults.DebugOption.ProvideSignalReference;
+                driver.DebugOption.ProvideSpectrumReference = defaults.DebugOption.ProvideSpectrumReference;
+            }
+
+            /// <summary>
+            /// Step from version 3 to 4.
+            /// </summary>
+            private static void SetDumpDirectory(Driver driver, Driver defaults)
+            {
+                driver.DebugOption.DumpDirectory = defaults.DebugOption.DumpDirectory;
+            }
+
+            /// <summary>
+            /// Step from version 4 to 5.
+            /// </summary>
+            private static void SetDetectorCapabilities(Driver driver, Driver defaults)
+            {
+                driver.Detector.FeatureCapabilities = defaults.Detector.FeatureCapabilities;
+                driver.Detector.FirmwareVersion = defaults.Detector.FirmwareVersion;
+            }
+
+            /// <summary>
+            /// Step from version 5 to 6. Sets the fields one by one instead of replacing the
+            /// signal, so unrecognised XML in an existing Signal3D element is kept.
+            /// </summary>
+            private static void SetSignal3D(Driver driver, Driver defaults)
+            {
+                driver.Signal3D.Enabled = defaults.Signal3D.Enabled;
+                driver.Signal3D.Factor = defaults.Signal3D.Factor;
+                driver.Signal3D.Name = defaults.Signal3D.Name;
+                driver.Signal3D.SupportedType = defaults.Signal3D.SupportedType;
+                driver.Signal3D.Unit = defaults.Signal3D.Unit;
             }
 
             /// <summary>
